The step that copies unit attributes onto segment pairs walks the same long property chains in almost every statement, and its name mentions only locked and confirmed although it also sets the translation origin. Make it shorter and honestly named, with identical results for every segment pair.

AddLockedAndConfirmed does three things for each segment pair of the current paragraph unit: it sets the lock flag, raises the confirmation level when the unit is confirmed, and gives the pair a fresh translation origin with a type and a match percentage. The name covers only the first two. The body also spells out segmentPair.Properties five times and TranslationUnitAttributesContext four times, and it attaches an empty origin only to reach back through segmentPair.Properties.TranslationOrigin twice to fill it. The real content, which attribute goes to which property, is hard to pick out.

I take the attribute context into a local before the loop and the pair's properties into a local inside it. The origin is created, filled and then assigned once. Filling it before the assignment is the safer order, because the result holds whether the property keeps the reference or takes a copy. I create the origin inside the loop on purpose: one shared instance would be shorter, but then a later change to one pair's origin would probably show up on its siblings. The helper becomes ApplyUnitAttributes. It is private, so only the call in OutputParagraphUnit and the constructor comment that mentions it have to follow.

Take a unit with Locked true, Confirmed false and GrossScore 85. Today each pair ends up locked, keeps the confirmation level it had, and carries its own origin with MatchPercent 85. The new lines give the same. With Confirmed true the level becomes Translated, again in both. The condition stays one-sided, so a false value never lowers a level.

A test should pin down those two cases on a unit with at least two segment pairs, and check that the pairs hold equal values in distinct origin objects. The group id metadata is still set before the attributes are applied, and both still happen before base.OutputParagraphUnit, so the order of the output step does not move.

@@ -30,7 +30,7 @@
             :base(output,documentItem ,messageReporter)
         {
             // The factory delegate runs once here; the same factory is used by the tag builder and
-            // by AddLockedAndConfirmed.
+            // by ApplyUnitAttributes.
             _documentItemFactory = documentItem();
             var propertiesFactory = _documentItemFactory.PropertiesFactory;
             TranslationUnitMetadataContext = new TranslationUnitMetadataContext();
@@ -46,29 +46,33 @@
             // For example, CurrentParaId "12" gives "m-tgroup_12". The metadata is set before the
             // base output runs.
             PrimaryContext().SetMetaData("GroupIdMetadata", "m-tgroup_" + CurrentParaId);
-            AddLockedAndConfirmed();
+            ApplyUnitAttributes();
             base.OutputParagraphUnit();
         }
 
-        private void AddLockedAndConfirmed()
+        private void ApplyUnitAttributes()
         {
+            var attributes = TranslationUnitAttributesContext;
             foreach (var segmentPair in ContainersContext.CurrentParagraphUnit.SegmentPairs)
             {
                 // Every segment pair in the unit gets the same locked, confirmed and origin
                 // values.
-                segmentPair.Properties.IsLocked = TranslationUnitAttributesContext.Locked;
+                var properties = segmentPair.Properties;
+                properties.IsLocked = attributes.Locked;
 
                 // Confirmed only raises the level to Translated; when it is false, the existing
                 // level is kept.
-                if (TranslationUnitAttributesContext.Confirmed)
+                if (attributes.Confirmed)
                 {
-                    segmentPair.Properties.ConfirmationLevel = Garletor.Core.Globalization.ConfirmationLevel.Translated;
+                    properties.ConfirmationLevel = Garletor.Core.Globalization.ConfirmationLevel.Translated;
                 }
-                segmentPair.Properties.TranslationOrigin = _documentItemFactory.CreateTranslationOrigin();
-                segmentPair.Properties.TranslationOrigin.OriginType = TranslationUnitAttributesContext.TranslationOriginType;
+
+                var origin = _documentItemFactory.CreateTranslationOrigin();
+                origin.OriginType = attributes.TranslationOriginType;
                 // GrossScore is already scaled to a percentage by the attribute consumer, so 0.85
                 // arrives here as 85.
-                segmentPair.Properties.TranslationOrigin.MatchPercent = TranslationUnitAttributesContext.GrossScore;
+                origin.MatchPercent = attributes.GrossScore;
+                properties.TranslationOrigin = origin;
             }
         }
     }
